When an issued or pending document is loaded to be settled, its amount to pay is always copied into ValorPagar, straight from a floating-point value and with no rounding. That breaks the property's own contract, which says it holds the amount only when it is not the document total. A document being paid in full therefore looks like a partial payment. Amounts can also carry more than two decimals. Both constructors should round the amount to the cent. They should leave ValorPagar empty when that amount is the whole total, so full and partial settlements stay distinguishable.

The Documento class has two constructors that build a document from rows already known to the billing side, one from DocumentosHistorico and one from DocumentosPendentes. Both copy the total into TotalDocumento as a double. Both then set ValorPagar with a bare cast, `(decimal)doc.ValorAPagar`. The property ValorPagar is a nullable decimal, and its summary says it is how much is paid when it is not the total, as for a payment note or a partial receipt. So a null value means the whole document is paid. A filled value means only part of it is.

The constructors ignore that meaning. Whatever ValorAPagar holds is copied over, even when it equals the total. Take a history row with ValorTotal 50.0 and ValorAPagar 50.0. Today the document comes out with TotalDocumento 50 and ValorPagar 50m. Anything further along that checks `ValorPagar.HasValue` to decide between a full settlement and a partial one probably takes the partial path for a document that is in fact settled in full. The summary on the history constructor says it exists "para o liquidar pelo valor a pagar", so this object is exactly what feeds the settlement, and the mismatch matters there.

The second weakness is precision. ValorAPagar lives in a floating-point field on the source rows. It is often the result of subtractions such as total minus credits, so it can hold more than two decimals. The cast keeps whatever the double converts to. A value of 12.345 becomes 12.345m, and that is not an amount of money anyone can pay. Elsewhere in the program, the SEPA path already rounds its own ValorPagar to two places before assigning it. These two constructors are the only producers of ValorPagar that skip that step.

I want both constructors to go through one private static helper. It takes the document total as a double and the amount to pay as a decimal. It rounds both to two places and returns null when they match, otherwise the rounded amount. The call sites keep the existing `(decimal)doc.ValorAPagar` cast. I do not want to assume the exact numeric type of ValorAPagar on either source class, and passing an already converted decimal compiles whatever that type is, as it does today. The total is passed as TotalDocumento, which the constructor has just assigned. That way the comparison uses exactly the value the document carries.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 12.345 into 12.34. For an amount owed, half a cent conventionally goes up. The program's own rounding helper lives outside this class and is not used here yet, so I stay with the standard library. The total is rounded the same way before the comparison. A total of 50.004 and an amount to pay of 50.0 are the same payable amount, and they should not be reported as a partial payment of one cent less.

I considered another way: rounding inside the ValorPagar setter, and turning a value equal to TotalDocumento into null there. The property is assigned directly by other code, though. The SEPA flow sets it to the total minus the credit-note amount on purpose, together with NotaPagamento. A setter that rewrote those assignments would change behaviour the task does not ask about, and it would depend on TotalDocumento being set first. Keeping the rule in the two loading constructors limits it to the place where the raw row value enters the object.

Now the examples under the new lines. A history row with ValorTotal 50.0 and ValorAPagar 50.0 gives a total of 50.00m and an amount of 50.00m. They are equal, so ValorPagar is null and the document reads as a full settlement. A pending row with Total 80.0 and ValorAPagar 12.345 gives 12.35m, which is not 80.00m, so ValorPagar is 12.35m. Decimal equality ignores scale, so 50m and 50.00m compare equal as intended.

Some edge cases are left alone on purpose. An amount of zero stays zero unless the total is also zero, in which case null and zero mean the same thing anyway. An amount larger than the total is kept as rounded, because deciding what an overpayment means is not this class's job. Negative amounts round the same way, away from zero, so credit-note rows behave symmetrically.

Callers notice one thing. After either constructor, ValorPagar can now be null where it used to always hold a value. Code that reads `ValorPagar.Value` on these documents without falling back to TotalDocumento would need checking. That is probably rare, because the property is nullable and documents built with the empty constructor already leave it null. The other fields copied by the constructors are unchanged.

The comments need to match. The ValorPagar summary should state that it is rounded to the cent and left null when it equals the total. The history constructor's summary should say the same about the amount it takes. The pending constructor has no summary, so I give it one for the same behaviour. The helper gets a short summary in the file's Portuguese.

A test should build both a DocumentosHistorico and a DocumentosPendentes row. With the amount equal to the total, ValorPagar must be null. With 12.345 against a larger total, it must be 12.35m. With a total of 50.004 and an amount of 50.0, it must be null. It should also check that TotalDocumento still holds the unrounded total.

@@ -21,7 +21,8 @@
         public List<LinhasDocumento> LinhasDoc { get; set; }
         public double TotalDocumento { get; set; }
         /// <summary>
-        /// Quanto se paga, quando não é o total (nota de pagamento ou recibo parcial)
+        /// Quanto se paga, quando não é o total (nota de pagamento ou recibo parcial); fica a null quando se
+        /// paga o total. Quando vem de um documento já emitido ou pendente, é arredondado ao cêntimo.
         /// </summary>
         public decimal? ValorPagar { get; set; }
         public bool NotaPagamento { get; set; }
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// O documento já emitido, para o liquidar pelo valor a pagar
+        /// O documento já emitido, para o liquidar pelo valor a pagar (arredondado ao cêntimo, e sem valor a
+        /// pagar quando este é o total do documento)
         /// </summary>
         public Documento(DocumentosHistorico doc) : this()
         {
@@ -58,13 +60,17 @@
             DataDoc = doc.DataDoc;
             DataVencimento = doc.DataVenc;
             TotalDocumento = doc.ValorTotal;
-            ValorPagar = (decimal)doc.ValorAPagar;
+            ValorPagar = ValorPagarParcial(TotalDocumento, (decimal)doc.ValorAPagar);
             ModoPag = doc.ModoPag;
             Cliente.CodEntidade = doc.Entidade;
             Cliente.Nome = doc.NomeEnt;
             Cliente.Nif = doc.NIF;
         }
 
+        /// <summary>
+        /// O documento pendente, para o liquidar pelo valor a pagar (arredondado ao cêntimo, e sem valor a
+        /// pagar quando este é o total do documento)
+        /// </summary>
         public Documento(DocumentosPendentes doc) : this()
         {
             IDdoc = doc.IdDoc;
@@ -74,7 +80,7 @@
             DataDoc = doc.DataDoc;
             DataVencimento = doc.DataVenc;
             TotalDocumento = doc.Total;
-            ValorPagar = (decimal)doc.ValorAPagar;
+            ValorPagar = ValorPagarParcial(TotalDocumento, (decimal)doc.ValorAPagar);
             ModoPag = doc.ModoPag;
             Cliente.CodEntidade = doc.CodEntidade;
             Cliente.Nome = doc.NomeCliente;
@@ -98,5 +104,18 @@
                 l.LinhaGuid = l.RefLinhaAgenda.LinhaGuid;
             }
         }
+
+        /// <summary>
+        /// O valor a pagar arredondado ao cêntimo, ou null quando, arredondado, é o total do documento
+        /// (pagamento total, que não é nota de pagamento nem recibo parcial)
+        /// </summary>
+        private static decimal? ValorPagarParcial(double total, decimal valorAPagar)
+        {
+            var valor = Math.Round(valorAPagar, 2, MidpointRounding.AwayFromZero);
+            var totalDoc = Math.Round((decimal)total, 2, MidpointRounding.AwayFromZero);
+            if (valor == totalDoc)
+                return null;
+            return valor;
+        }
     }
 }
